Paged institution search has no way to leave out particular institutions. A screen that already holds some of them must discard rows after paging, which leaves short pages. Callers should be able to pass institution ids under the key excludeids in the search's parameter dictionary and get results without them.

The criteria builder takes an optional dictionary, param, but only looks up pfexpr in it and ignores every other key. The restrictions around it are all positive: the profile subqueries and the announcement subquery each require the institution Id to be in some set. Nothing there says that an Id must not appear. A caller who wants to offer institutions not yet chosen has to drop rows once a page has come back, so a page of twenty can shrink to seventeen.

I want to read a second key, excludeids, from the same dictionary and turn it into a negated In restriction on Id. The obvious alternative is one more optional argument, but InstitutionWithCountersDao overrides SearchInstitutionWithPaging, so a changed signature would break that override, and probably the interface as well. The dictionary already carries an optional search extra, so existing calls compile and behave as before. Whether the counters variant hands its dictionary on to this builder still has to be checked.

Suppose institutions A and B both match the other filters and the dictionary holds excludeids with a list containing only A. Under the present lines the key is ignored and both come back; with the new restriction only B does. If the dictionary also holds a pfexpr expression, both apply, because each restriction is added separately to the criteria. A missing key, a null value or an empty list adds no restriction, so those searches return what they return today. I skip the empty list explicitly, so no In with zero values is ever built.

The value is cast to IList<Guid>, which accepts both a List<Guid> and a Guid array; any non-null value that is not an IList<Guid> throws, just as a wrong pfexpr value does. Each id probably becomes its own SQL parameter, so this suits a short list of picked items and not thousands. The comment that says other keys are ignored has to name both keys. Tests should pin down the A and B case, the empty list, and the combination with pfexpr.

@@ -202,8 +202,9 @@
             }            
 
             FlatNode parsedtree = null;
-            // Under the key pfexpr the dictionary must hold a FlatNode or null, or the cast
-            // throws; other keys are ignored here.
+            IList<Guid> excludedIds = null;
+            // Under the key pfexpr the dictionary must hold a FlatNode or null, and under
+            // excludeids an IList<Guid> or null, or the cast throws; other keys are ignored here.
             if (param != null)
             {
                 if (param.Keys.Contains("pfexpr"))
@@ -211,6 +212,11 @@
                     parsedtree = (FlatNode)param["pfexpr"];
                 }
 
+                if (param.Keys.Contains("excludeids"))
+                {
+                    excludedIds = (IList<Guid>)param["excludeids"];
+                }
+
             }
 
             // Runs when there is at least one profile or a non-empty parsed expression. Each
@@ -225,6 +231,14 @@
                 {
                     criteria.Add(Subqueries.PropertyIn("Id", c));
                 }
+            }
+
+            // Leaves out the given institutions within the query itself, so that callers need not
+            // drop rows from a finished page. Meant for short lists, since every id is sent along
+            // with the query.
+            if (excludedIds != null && excludedIds.Count > 0)
+            {
+                criteria.Add(Restrictions.Not(Restrictions.In("Id", excludedIds.ToArray())));
             }
 
             // A null dto or a false flag skips announcement filtering.
